The financial ratio options panel spells out the arrangement of its four sections by hand, several times over. Each section carries its own offset and tab index, the sections are added in reverse order, and the panel height repeats the sum of the section heights. Resizing, moving or adding one section therefore means correcting several distant numbers, and a missed one is easy to overlook. We want order and heights stated in one place, with everything else following from them. The panel must look and tab exactly as it does today. The layout may be maintained by hand; visual designer support is not required.

The view is a single column of four sections: period, financial ratios, header and footer, and other options. That sentence describes the whole arrangement, yet InitializeComponent never says it directly. The reader has to assemble it from Location values, TabIndex values, the sequence of Controls.Add calls and the final Size of the view. All four carry the same information in different forms, and nothing ties them together.

The numbers show how tightly coupled they are. The period section sits at 0 and is 312 high, so the ratios section sits at 312. That one is 132 high, so the header and footer section sits at 444. It is 200 high, so the last section sits at 644, and with its 88 pixels the view ends at 732. Every offset is a running sum that somebody worked out by hand, and the constructor comment has to explain the arithmetic to make the result believable.

Suppose the ratios section becomes 164 pixels high instead of 132. Under the present lines, 444 has to become 476, 644 has to become 676, 732 has to become 764, and the comment needs new terms and a new total. With a single ordered list of sections and heights, only the 132 changes; the remaining values come out as 476, 676 and 764 by addition.

Moving a section is worse, because the Controls.Add order is the reverse of the visual order. The period section is added last precisely so that it docks at the top. A maintainer who reorders the calls in reading order gets an upside-down panel, and one who forgets the tab indexes gets a panel where the keyboard focus jumps around. Neither mistake stops the build.

So I declare the sections once, top to bottom, each paired with its designed height, directly after the controls are created. It has to come after creation because the array captures the instances, and the fields hold nothing useful before that. A private method, StackSections, then walks the array and sets Dock, Location, Size and TabIndex, and adds the sections to Controls from the last entry to the first.

For the header and footer section, the third entry, the loop reaches index 2 with a running top of 312 plus 132. It gets Location (0, 444), Size 537 by 200 and TabIndex 2, which are exactly the values written out today. The last entry gets 644, 88 and 3, and the running top finishes at 732, which becomes the height of the view. The add order is other options, header and footer, ratios, period, again the same as now.

I considered leaving Size on each section and reading Height back while stacking. That looks smaller, but the sections have AutoSize switched on, and I do not want the offsets to depend on whether a section has already adjusted itself at that moment. Summing the declared heights gives the same positions whatever a control does to its own size in the meantime.

Another option is to drop the Location values altogether, since top docking assigns positions during layout anyway. That would remove the offsets but leave the tab indexes, the reversed add order and the total height as separate facts. Deriving all of them from one list solves the whole problem, and keeping Location means the bounds before the first layout are what they are today.

The repeated BeginInit and EndInit casts belong to the same issue, because a new section also needs an entry in both runs. I loop over the list for the sections and keep explicit calls for the two check boxes and the view itself. The sequence shifts slightly: the ratios section is now initialised second instead of after the check boxes. These are separate controls, each bracketed by its own pair of calls, so I expect no effect. The other options section still ends its initialisation before its check boxes, and the view still comes last.

A further ordering detail is that the bounds are now assigned after the titles, paddings and view styles, once every section is configured. Today Size stands before SubTitle and the properties that follow it. The view's layout is suspended throughout, and PerformLayout still runs at the end, so the docked result should be the same. It is nevertheless the point I would check first, by comparing the rendered panel before and after.

The helper handles the sections as System.Windows.Forms.Control. That is safe for adding them, since Controls.Add already accepts each one, and the four properties it sets exist on that type. If a section class hid one of them with a member of its own, the assignment would take a different route; that is probably not the case, but it is worth a quick check. I leave Appearance, the paddings and the titles on the individual sections, because they describe a section rather than the stack, and I will not assume a common base type for them.

There is a real cost: the Windows Forms designer does not interpret loops or a tuple array inside InitializeComponent, so the view can no longer be edited visually. I accept that because the layout may be maintained by hand, and I say so in a comment next to the list, so nobody is surprised when opening it there. Restricting the method to designer-friendly statements would force the duplicated numbers back in.

The width of 537 also becomes a single constant inside StackSections, used for the sections, the minimum and maximum widths and the view's own size. Zero stays as the height in both limits, so the height remains unconstrained as it is now. The constructor comment has to change too, because its sum would otherwise be yet another copy of the heights and its remark on reverse adding now belongs beside the loop that does it.

A test worth having constructs the view and pins down the order: Controls runs from other options to period, and tab indexes 0 to 3 follow the visual order from top to bottom. It should also assert that each section starts where the previous one ends after layout, and that all four share the 537 pixel width. Exact pixel heights are a poorer target, since automatic sizing and font scaling may alter them on a given machine. No public member changes, so code that creates the view or activates it needs no adjustment.

@@ -28,9 +28,9 @@
         /// </summary>
         public FinancialRatioView()
         {
-            // Builds the sections; top-docked controls stack in reverse order of Controls.Add, so
-            // dateRangeControl, added last, sits at the top: 312 + 132 + 200 + 88 = 732 pixels,
-            // the designed height.
+            // Builds the sections. InitializeComponent lists them once, from top to bottom, and
+            // StackSections derives their positions, the tab order and the designed height of the
+            // view from that list.
             InitializeComponent();
         }
 
@@ -95,20 +95,26 @@
             withFrames = new OptionCheckEdit();
             printCurrentDate = new OptionCheckEdit();
             financialRatiosControl = new FinancialRatiosControl();
-            ((System.ComponentModel.
-                ISupportInitialize)dateRangeControl).BeginInit();
-            ((System.ComponentModel.
-                ISupportInitialize)titleOptionsControl).BeginInit();
-            ((System.ComponentModel.
-                ISupportInitialize)baseOptionsControl).BeginInit();
-            ((System.ComponentModel.
-                ISupportInitialize)withFrames).BeginInit();
-            ((System.ComponentModel.
-                ISupportInitialize)printCurrentDate).BeginInit();
-            ((System.ComponentModel.
-                ISupportInitialize)financialRatiosControl).BeginInit();
-            ((System.ComponentModel.
-                ISupportInitialize)this).BeginInit();
+
+            // The sections from top to bottom, each with its designed height. To add, move or
+            // resize a section, change this list only; StackSections works out the rest.
+            // This method is maintained by hand: the Windows Forms designer does not interpret
+            // the list and the loops.
+            var sections = new (System.Windows.Forms.Control Section, int Height)[]
+            {
+                (dateRangeControl, 312),
+                (financialRatiosControl, 132),
+                (titleOptionsControl, 200),
+                (baseOptionsControl, 88),
+            };
+
+            foreach (var (section, _) in sections)
+            {
+                ((System.ComponentModel.ISupportInitialize)section).BeginInit();
+            }
+            ((System.ComponentModel.ISupportInitialize)withFrames).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)printCurrentDate).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             SuspendLayout();
 
             // 
@@ -119,16 +125,12 @@
 
             dateRangeControl.AutoSize = true;
             dateRangeControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            dateRangeControl.Dock = System.Windows.Forms.DockStyle.Top;
-            dateRangeControl.Location = new System.Drawing.Point(0, 0);
             dateRangeControl.Name = "dateRangeControl";
             dateRangeControl.PaddingBottom = 20;
             dateRangeControl.PaddingSpace = 12;
             dateRangeControl.PaddingTop = 16;
             dateRangeControl.SelectionStyle = Obbenix.Fa.Client.Views.Common.Controls.DateRangeControl.DateRangeSelectionStyle.WithFYAndPY;
-            dateRangeControl.Size = new System.Drawing.Size(537, 312);
             dateRangeControl.SubTitle = "Subtitle";
-            dateRangeControl.TabIndex = 0;
             dateRangeControl.Title = "Period";
             dateRangeControl.ViewStyle = Obbenix.Fa.Client.Views.Common.Controls.TitleControl.Style.WithoutSubTitle;
 
@@ -140,16 +142,12 @@
 
             titleOptionsControl.AutoSize = true;
             titleOptionsControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            titleOptionsControl.Dock = System.Windows.Forms.DockStyle.Top;
-            titleOptionsControl.Location = new System.Drawing.Point(0, 444);
             titleOptionsControl.Name = "titleOptionsControl";
             titleOptionsControl.PaddingBottom = 20;
             titleOptionsControl.PaddingSpace = 12;
             titleOptionsControl.PaddingTop = 16;
             titleOptionsControl.SelectionStyle = TitleOptionsControl.TitleOptionsStyle.WithTitleAndFooter;
-            titleOptionsControl.Size = new System.Drawing.Size(537, 200);
             titleOptionsControl.SubTitle = "Subtitle";
-            titleOptionsControl.TabIndex = 2;
             titleOptionsControl.Title = "Header and footer";
             titleOptionsControl.ViewStyle = Obbenix.Fa.Client.Views.Common.Controls.TitleControl.Style.WithoutSubTitle;
 
@@ -161,17 +159,13 @@
 
             baseOptionsControl.AutoSize = true;
             baseOptionsControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            baseOptionsControl.Dock = System.Windows.Forms.DockStyle.Top;
-            baseOptionsControl.Location = new System.Drawing.Point(0, 644);
             baseOptionsControl.Name = "baseOptionsControl";
             baseOptionsControl.PaddingBottom = 0;
             baseOptionsControl.PaddingSpace = 12;
             baseOptionsControl.PaddingTop = 16;
             baseOptionsControl.PanelControls.Add(withFrames);
             baseOptionsControl.PanelControls.Add(printCurrentDate);
-            baseOptionsControl.Size = new System.Drawing.Size(537, 88);
             baseOptionsControl.SubTitle = "Subtitle";
-            baseOptionsControl.TabIndex = 3;
             baseOptionsControl.Title = "Other report options";
             baseOptionsControl.ViewStyle = Obbenix.Fa.Client.Views.Common.Controls.TitleControl.Style.WithoutSubTitle;
 
@@ -207,15 +201,11 @@
 
             financialRatiosControl.AutoSize = true;
             financialRatiosControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            financialRatiosControl.Dock = System.Windows.Forms.DockStyle.Top;
-            financialRatiosControl.Location = new System.Drawing.Point(0, 312);
             financialRatiosControl.Name = "financialRatiosControl";
             financialRatiosControl.PaddingBottom = 20;
             financialRatiosControl.PaddingSpace = 12;
             financialRatiosControl.PaddingTop = 16;
-            financialRatiosControl.Size = new System.Drawing.Size(537, 132);
             financialRatiosControl.SubTitle = "Partner";
-            financialRatiosControl.TabIndex = 1;
             financialRatiosControl.Title = "Financial ratios";
             financialRatiosControl.ViewStyle = Obbenix.Fa.Client.Views.Common.Controls.TitleControl.Style.WithoutSubTitle;
 
@@ -228,31 +218,57 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            Controls.Add(baseOptionsControl);
-            Controls.Add(titleOptionsControl);
-            Controls.Add(financialRatiosControl);
-            Controls.Add(dateRangeControl);
-            MaximumSize = new System.Drawing.Size(537, 0);
-            MinimumSize = new System.Drawing.Size(537, 0);
             Name = "FinancialRatioView";
-            Size = new System.Drawing.Size(537, 732);
-            ((System.ComponentModel
-                .ISupportInitialize)dateRangeControl).EndInit();
-            ((System.ComponentModel
-                .ISupportInitialize)titleOptionsControl).EndInit();
-            ((System.ComponentModel
-                .ISupportInitialize)baseOptionsControl).EndInit();
-            ((System.ComponentModel
-                .ISupportInitialize)withFrames).EndInit();
-            ((System.ComponentModel
-                .ISupportInitialize)printCurrentDate).EndInit();
-            ((System.ComponentModel
-                .ISupportInitialize)financialRatiosControl).EndInit();
-            ((System.ComponentModel
-                .ISupportInitialize)this).EndInit();
+            StackSections(sections);
+            foreach (var (section, _) in sections)
+            {
+                ((System.ComponentModel.ISupportInitialize)section).EndInit();
+            }
+            ((System.ComponentModel.ISupportInitialize)withFrames).EndInit();
+            ((System.ComponentModel.ISupportInitialize)printCurrentDate).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
+        }
+
+        /// <summary>
+        /// Stacks the sections in one column of fixed width and sizes
+        /// the view to hold them.
+        /// </summary>
+        /// <param name="sections">
+        /// The sections from top to bottom, each with its designed height.
+        /// </param>
+        private void StackSections(
+            (System.Windows.Forms.Control Section, int Height)[] sections)
+        {
+            const int columnWidth = 537;
+            var top = 0;
+
+            // Each section starts where the previous one ends; the tab order follows the
+            // visual order.
+            for (var index = 0; index < sections.Length; index++)
+            {
+                var (section, height) = sections[index];
+
+                section.Dock = System.Windows.Forms.DockStyle.Top;
+                section.Location = new System.Drawing.Point(0, top);
+                section.Size = new System.Drawing.Size(columnWidth, height);
+                section.TabIndex = index;
+
+                top += height;
+            }
+
+            // Top-docked controls stack in reverse order of Controls.Add, so the topmost
+            // section has to be added last.
+            for (var index = sections.Length - 1; index >= 0; index--)
+            {
+                Controls.Add(sections[index].Section);
+            }
+
+            MaximumSize = new System.Drawing.Size(columnWidth, 0);
+            MinimumSize = new System.Drawing.Size(columnWidth, 0);
+            Size = new System.Drawing.Size(columnWidth, top);
         }
 
         #endregion
